The canvas-working notification always shows a 220x90 rounded area with a text label of fixed height, so a longer message, such as a wordy translation, is cut off after whatever fits. Changing the text while the notification is already placed does not adapt anything either. The whole message should be readable: the visible area, the bounds kept for it and, where necessary, the form itself should get taller for long texts, stay centered on the same point, and follow later text changes. Messages that fit today must look exactly as they do now.

SetFormCenter places the form around a point, computes mFormBounds as a 220x90 rectangle in the middle of the form and uses that rectangle as the clipping region. Nothing in that sequence looks at the text. The label gets a position and a width of 110, and its height is read only to decide where its top goes. A message that needs more lines than the label is high is therefore cut off, with no sign to the user that something is missing.

The text reaches the form through ContentText, whose setter only passes the value to the label. The monitor that owns this form takes the message from a string table and sets it before it calls SetFormCenter. Its length therefore depends on the language, and a fixed box is a poor match for that. Because the text is set first, SetFormCenter is the natural moment to measure it.

The measurement has to wrap the way the label does, or the computed height is wrong. TextRenderer.MeasureText with a width of 110 and the WordBreak and TextBoxControl flags gives that, including the breaking of a single word that is wider than the column. It needs no window handle, so it works before the form is shown. An empty text measures as zero height and simply counts as fitting.

I make the area taller and leave it 220 wide. Widening is the other obvious option, but the layout is built on halves: the image sits in the left one and the label starts at 110 and fills the right one. A wider box would need a rule for when to stop widening, and would still need to get taller after that. Shrinking the font is worse, since it makes exactly the longest messages hardest to read.

Texts that fit must not move by a pixel. The test is whether the measured height is at most the height the label has from the designer. If it is, the rectangle stays at kHeight and the label top stays a quarter of its height above the center. If it is not, the label takes the measured height and is centered, and the rectangle becomes the larger of 90 and the text height plus 15 pixels above and below. That margin equals the space the 60-pixel image already has in the 90-pixel area.

Take a 300x150 form centered at (500,400), and suppose the designed label is 24 high and a line takes 13 pixels. With a one-line text the present code puts the form at (350,325), the bounds at (40,30,220,90) and the label top at 30 + 45 - 6 = 69. The new code finds 13 <= 24 and arrives at the same three results.

With eight lines, 104 pixels, the present code still gives a label from 69 to 93, which has room for one full line. The new code gets a visible height of 134 and bounds of (40,8,220,134). The label runs from 23 to 127, which leaves 15 pixels at each end, and the image top lands at 8 + 67 - 30 = 45. A three-line text of 39 pixels stays in the 90-pixel rectangle, because 39 + 30 is less than 90, and only its label grows.

The region cannot show anything beyond the form, so the form itself has to grow once the rectangle is taller than it. Twelve lines are 156 pixels and ask for 186, which exceeds 150. Height then becomes 186 before the location is computed, the form lands at y = 307, and its center is still 400. I leave the form at that size if a shorter text follows, because the region hides the surplus and the centering works from the current height. I do this only for texts that do not fit, so a short message never resizes the form.

The designed label height must be remembered, because the layout now overwrites it. Without that, a long message would raise the threshold for every later one, and a short text would sit in an oversized label. I take it at the first SetFormCenter call and not in the constructor, since the form's size is expected to be final only by then and automatic scaling may still change the children before it. The label probably has AutoSize off already, as its width is assigned directly, but I switch it off explicitly so that the assigned height holds.

When ContentText changes after the form is placed, the layout has to run again. An empty mFormBounds tells me that no placement has happened yet, and in that case the setter behaves as it does now. Otherwise it calls SetFormCenter with the form's current center. I compute that from Left, Top and the size instead of storing the last point, so a form that was moved in the meantime stays where it was moved to. In the twelve-line case this gives 307 + 93 = 400 again, so repeated updates do not drift.

Both children have to follow the rectangle's real height, so the literal 45 gives way to half of mFormBounds.Height in the label and image positions. The comments that state fixed sizes and offsets need the same care: the bounds example holds for a text that fits, and the image offset of 15 holds for the 90-pixel rectangle. I set no upper limit, since a text would need dozens of lines to reach the height of a screen, which is implausible for a notification.

A test should pin the unchanged case first: a short text on a known form size gives the same location and 220x90 bounds as now. Then a long text should give bounds taller than 90 that contain the whole label and lie inside the form, with the form's center unchanged. A third case should place the form, set a long text and then a short one, and expect the bounds to return to 90 high around the same center. Expected heights are best compared relatively and not as literals, because font metrics differ between machines.

@@ -1,9 +1,12 @@
 /*
- * Borderless notification form that is shown without taking focus. It is clipped to a 220x90
- * rounded rectangle, with a stretched image at the left and a text label at the right.
- * SetFormCenter must be called after the form's size is final: it positions the form, builds the
- * rounded region and lays out both children from it.
+ * Borderless notification form that is shown without taking focus. It is clipped to a rounded
+ * rectangle, with a stretched image at the left and a text label at the right. The rectangle is
+ * 220x90 and becomes taller only when the text does not fit the designed label.
+ * SetFormCenter must be called after the form's designed size is final: it positions the form,
+ * makes it taller if needed, builds the rounded region and lays out both children from it.
+ * Changing ContentText afterwards repeats the layout around the same center.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LANDEFEN.UI.CustomControls;
@@ -13,15 +16,19 @@
     public partial class CanvasWorkingNotificationForm : Form
     {
         /// <summary>
-        /// Size of the visible rounded area; the literals 110 and 45 below are half of these
-        /// values.
+        /// Size of the visible rounded area, of which the height is a minimum; the literal 110
+        /// below is half of the width.
         /// </summary>
         const int kWidth = 220;
         const int kHeight = 90;
         const int kRadius = 10;
         const int kImageMargin = 50;
         const int kImageSize = 60;
+        // Space kept free above and below a text that does not fit the designed label.
+        const int kTextMargin = 15;
         Rectangle mFormBounds;
+        // Label height set by the designer; 0 until the first layout.
+        int mDesignedLabelHeight;
 
         public CanvasWorkingNotificationForm()
             : base()
@@ -42,6 +49,11 @@
             set
             {
                 mContentLabel.Text = value;
+                // The bounds are empty until the form has been placed for the first time.
+                if (!mFormBounds.IsEmpty)
+                {
+                    SetFormCenter(new Point(Left + Width / 2, Top + Height / 2));
+                }
             }
         }
 
@@ -59,18 +71,30 @@
 
         public void SetFormCenter(Point center)
         {
+            if (mDesignedLabelHeight == 0)
+            {
+                mDesignedLabelHeight = mContentLabel.Height;
+            }
+            int textHeight = MeasureTextHeight();
+            bool fits = textHeight <= mDesignedLabelHeight;
+            int visibleHeight = fits ? kHeight : Math.Max(kHeight, textHeight + 2 * kTextMargin);
+            if (!fits && Height < visibleHeight)
+            {
+                // The region cannot show anything beyond the form.
+                Height = visibleHeight;
+            }
             int x0 = center.X - Width / 2;
             int y0 = center.Y - Height / 2;
             Location = new Point(x0, y0);
             // Centers the rounded rectangle inside the form; for example, a 300x150 form gives
-            // bounds (40,30,220,90).
+            // bounds (40,30,220,90) for a text that fits.
             x0 = Width / 2 - 110;
-            y0 = Height / 2 - 45;
-            mFormBounds = new Rectangle(x0, y0, kWidth, kHeight);
+            y0 = Height / 2 - visibleHeight / 2;
+            mFormBounds = new Rectangle(x0, y0, kWidth, visibleHeight);
             // Only the region is painted and receives input, so the part of the form outside the
             // rounded rectangle is cut away.
             Region = GraphicsHelper.CreateRoundRectRegion(mFormBounds, kRadius);
-            LayoutContentLabel();
+            LayoutContentLabel(textHeight, fits);
             LayoutPictureBox();
         }
 
@@ -80,22 +104,38 @@
             mPictureBox.Image = IconMan.GetBitmap("roller.gif");
         }
 
-        void LayoutContentLabel()
+        /// <summary>
+        /// Height of the whole text when it is wrapped to the width of the label.
+        /// </summary>
+        int MeasureTextHeight()
+        {
+            // These flags break lines, and words wider than the label, as the label does.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size proposed = new Size(110, int.MaxValue);
+            return TextRenderer.MeasureText(mContentLabel.Text, mContentLabel.Font, proposed,
+                flags).Height;
+        }
+
+        void LayoutContentLabel(int textHeight, bool fits)
         {
             int x0 = mFormBounds.X + 110;
-            // The label starts at the horizontal middle and fills the right half, with its top a
-            // quarter of its height above the vertical center.
-            int y0 = mFormBounds.Y + 45 - mContentLabel.Height / 4;
+            // The label starts at the horizontal middle and fills the right half. If the text
+            // fits, the label keeps its designed height, with its top a quarter of that above the
+            // vertical center; otherwise it is as high as the text and centered.
+            int labelHeight = fits ? mDesignedLabelHeight : textHeight;
+            int rise = fits ? labelHeight / 4 : labelHeight / 2;
+            int y0 = mFormBounds.Y + mFormBounds.Height / 2 - rise;
+            mContentLabel.AutoSize = false;
             mContentLabel.Location = new Point(x0, y0);
-            mContentLabel.Width = 110;
+            mContentLabel.Size = new Size(110, labelHeight);
         }
 
         void LayoutPictureBox()
         {
             // The 60-pixel image is centered 50 pixels from the left edge and on the vertical
-            // center, which places it at bounds.X+20, bounds.Y+15.
+            // center, which places it at bounds.X+20, bounds.Y+15 in the 90-pixel rectangle.
             int x0 = mFormBounds.X + kImageMargin - 30;
-            int y0 = mFormBounds.Y + 45 - 30;
+            int y0 = mFormBounds.Y + mFormBounds.Height / 2 - 30;
             mPictureBox.Location = new Point(x0, y0);
             mPictureBox.Size = new Size(kImageSize, kImageSize);
         }
